SubassemblyInfo gives no sign when the point, link or shape codes it receives are not what ends up in the XML. The long constructor discards empty codes without a word. Assigning an empty list to Points, Links or Shapes returns early and leaves any existing element untouched, and null or empty codes assigned there pass unremarked. Someone looking at an odd export cannot tell bad input from a fault in the writer. Make each of these cases show up as a warning in the standard .NET trace output, identifying the subassembly and code group. The XML and the property values must stay exactly as they are.

The weakness is in how the three code lists are taken in. In the long constructor, each non-empty list goes through RemoveAll with a test for string.Empty, and the number that RemoveAll returns is thrown away. That number is precisely what somebody needs when a code they expected is absent. The filter itself is reasonable, so I want to keep it and only stop it from being silent.

The second silent spot is the early return in the setters. Each one stores the new list first, then leaves if its Count is 0, before it reaches the check on whether the element exists. If the element is already there, the property now says there are no codes while the element still holds whatever it held before. That may be deliberate or an oversight, but either way the object and its XML disagree and nobody is told.

These two combine in the constructor. Take shapeCodes holding a single empty string. Its Count is 1, so the guard lets it in, RemoveAll brings it down to 0, the Shapes element is created and appended, and the assignment to Shapes then returns early. The result is a bare Shapes element with no entries. Under the new lines the XML is the same, but two warnings explain it: one says that 1 of 1 codes were empty and have been dropped, the next that an empty list was assigned and the element keeps 0 entries and Count (none).

A more ordinary input is pointCodes with "Crown", "" and "EOP". Today the middle one disappears and the other two go on. With the change the same two go on, and the trace says for Points that 1 of 3 codes were empty and have been dropped. I take the total before calling RemoveAll, because afterwards the list only knows about the survivors.

Null is a separate case. The predicate compares with string.Empty, and a null string is not equal to that, so a null code survives the constructor's filter. Widening the filter would alter which codes are kept, which is not what is asked here. Instead the setters check for null or empty values and name their positions. For shapeCodes with null followed by "Pave1", the constructor drops nothing, and the setter reports that 1 of 2 codes are null or empty, at index 0. The same check covers callers who assign a property directly, where the setter does no filtering before it moves on.

I considered clearing the element when an empty list arrives, since that would remove the mismatch instead of describing it. But it changes the exported XML, and something that reads the file probably depends on its present shape. A warning that states how many entries remain and what Count says gives the evidence for deciding that later. For a Links element that already holds two entries and a Count of 2, assigning an empty list will report exactly those two figures.

When the element does not exist yet, an empty list is harmless: there is nothing out of date to leave behind. So the helper for that case returns at once on a null element. Without that, every subassembly that simply has no shapes could produce noise whenever somebody assigns an empty list, and the useful warnings would drown. A clean list likewise produces nothing at all.

A warning is only useful if it says which subassembly it is about, and a Drawing keeps a whole list of SubassemblyInfo objects. I could remember the constructor's name argument in a field, but that copy would go stale if the name were changed later. A shallow clone of the xml element carries its current attributes and none of its children, so its OuterXml is a compact and current label. SideType and the other attributes set by then come along for free; the name is probably among them, since the base class appears to write it there, though that is worth checking when the first messages are read.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency or configuration, and a host can attach whatever listener it likes. The file has no logging of its own to follow, and throwing or showing a dialog would be far too strong for input that is accepted today. The call is compiled in only where TRACE is defined, which is the usual project default but should be confirmed for the release build.

The messages go through one small helper so that the layout is the same for all three groups: element name, what happened, then the owning tag. Names and codes from a drawing may contain braces, so the finished text is passed as an argument and never as the format string. The clone is made only once there is something to report, which leaves the normal path with little more than a pass over each list.

Existing behaviour has to hold in some less obvious ways too. RemoveAll still works on the caller's own list, so a caller that looks at its list afterwards finds the same contents as before. A null list passed to a setter still fails on the same Count access, because the tracing calls come after it. In the constructor, the guard on Count still comes before the helper is called, so a null argument also fails where it does now.

A test can attach a listener to Trace.Listeners and pin down the quiet and the noisy cases: no output for clean lists, or for an empty list with no element; one warning with the right numbers for dropped codes; the index for a null code; and the kept entry count when an empty list follows a filled one. Alongside each, it should compare the element's XML with the expected text, since unchanged output is the other half of the requirement.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 namespace ProjectInfo
@@ -40,7 +41,7 @@
 
             if (pointCodes.Count > 0)
             {
-                pointCodes.RemoveAll(s => s == string.Empty);
+                removeEmptyCodes("Points", pointCodes);
 
                 m_xePoints = xmlDoc.CreateElement("Points");
                 xml.AppendChild(m_xePoints);
@@ -49,7 +50,7 @@
 
             if (linkCodes.Count > 0)
             {
-                linkCodes.RemoveAll(s => s == string.Empty);
+                removeEmptyCodes("Links", linkCodes);
 
                 m_xeLinks = xmlDoc.CreateElement("Links");
                 xml.AppendChild(m_xeLinks);
@@ -58,7 +59,7 @@
 
             if (shapeCodes.Count > 0)
             {
-                shapeCodes.RemoveAll(s => s == string.Empty);
+                removeEmptyCodes("Shapes", shapeCodes);
 
                 m_xeShapes = xmlDoc.CreateElement("Shapes");
                 xml.AppendChild(m_xeShapes);
@@ -66,6 +67,53 @@
             }
         }
 
+        // Drops the empty codes from the list and traces how many there were.
+        void removeEmptyCodes(string sElement, List<string> codes)
+        {
+            int nTotal = codes.Count;
+            int nRemoved = codes.RemoveAll(s => s == string.Empty);
+
+            if (nRemoved == 0)
+                return;
+
+            traceWarning(sElement, string.Format("{0} of {1} codes were empty and have been dropped", nRemoved, nTotal));
+        }
+
+        // An empty list does not touch an element that already exists,
+        // so trace what the element still holds.
+        void traceElementLeftAsIs(XmlElement xe)
+        {
+            if (xe == null)
+                return;
+
+            string sCount = xe.HasAttribute("Count") ? xe.GetAttribute("Count") : "(none)";
+            traceWarning(xe.Name, string.Format("an empty list was assigned, the element keeps {0} entries and Count {1}", xe.ChildNodes.Count, sCount));
+        }
+
+        // Traces the positions of null or empty codes, the list itself is not changed.
+        void traceNullOrEmptyCodes(string sElement, List<string> codes)
+        {
+            List<string> positions = new List<string>();
+            for (int i = 0; i < codes.Count; i++)
+            {
+                if (string.IsNullOrEmpty(codes[i]))
+                    positions.Add(i.ToString());
+            }
+
+            if (positions.Count == 0)
+                return;
+
+            traceWarning(sElement, string.Format("{0} of {1} codes are null or empty, at index {2}", positions.Count, codes.Count, string.Join(", ", positions.ToArray())));
+        }
+
+        // The shallow clone has the current attributes without the children,
+        // which is enough to tell the subassemblies apart.
+        void traceWarning(string sElement, string sMessage)
+        {
+            XmlNode xnOwner = xml.CloneNode(false);
+            Trace.TraceWarning("{0}: {1}, in {2}", sElement, sMessage, xnOwner.OuterXml);
+        }
+
         public string Assembly
         {
             get { return m_sAssemblyName; }
@@ -124,7 +172,12 @@
                 m_pointCodes = value;
 
                 if (m_pointCodes.Count == 0)
+                {
+                    traceElementLeftAsIs(m_xePoints);
                     return;
+                }
+
+                traceNullOrEmptyCodes("Points", m_pointCodes);
 
                 if (m_xePoints == null)
                 {
@@ -153,7 +206,12 @@
                 m_linkCodes = value;
 
                 if (m_linkCodes.Count == 0)
+                {
+                    traceElementLeftAsIs(m_xeLinks);
                     return;
+                }
+
+                traceNullOrEmptyCodes("Links", m_linkCodes);
 
                 if (m_xeLinks == null)
                 {
@@ -182,7 +240,12 @@
                 m_shapeCodes = value;
 
                 if (m_shapeCodes.Count == 0)
+                {
+                    traceElementLeftAsIs(m_xeShapes);
                     return;
+                }
+
+                traceNullOrEmptyCodes("Shapes", m_shapeCodes);
 
                 if (m_xeShapes == null)
                 {
